Friend-level fetches and the full progress fetch can report the wrong outcome. If a second GetLevelData call starts while an earlier one is waiting, the second handler also receives the first result, and the first caller hears nothing. Any fetch that passes the ten-second limit reports failure, then reports success as well if the reply turns up later.

Each fetch should have its own time limit and report one result, to the handler in force when it began. Once a fetch has been reported as failed, its late reply should be ignored. Requests, parsed data, creator mode and handler reuse stay as they are.

The trouble starts with FriendLastUnlockLevelCallBack being a single field that both GetLevelData overloads write and that no coroutine reads until a reply or a timeout arrives. The coroutines do not carry a handler. They look at the field when they finish, so what they find is whatever the most recent caller stored, not what their own caller stored.

Take two single-level calls. The first asks for level 12 with handler A at second 0, the second asks for level 13 with handler B at second 2. The reply for level 12 comes at second 3. Under the present lines the field already holds B, so B receives the level 12 list, and then the level 13 list at second 4. A is never called. The single-level entries carry no level number, so B cannot even tell from them that the first list is not its own.

The timers have the same weakness. They are started and stopped by a string name, and that name is the same for every friend fetch. A name cannot say which request a timer belongs to. With two requests in flight, the first reply can cancel a timer that was guarding the other one, and then that other request has no limit or the wrong one. The full progress fetch has its own timer name, but two of those at once would confuse each other in just the same way.

The second fault needs only one request. When the timer runs out it reports failure, but nothing tells the waiting coroutine that the matter is settled. If the reply comes at second 14, the handler has already received null at about second 10, StopCoroutine has nothing left to stop, and the code goes on to parse the text and call the handler again with a real list. One question gets two contradictory answers.

For the full progress fetch this is worse, because the success path does more than hand over a list. According to the comment on OnChangeServerDatails, true follows a merge of the server reply. So listeners hear false, and seconds later a merge runs and they hear true. FB_LevelsUpdateManager subscribes to that event, and it probably treats each firing as the end of the fetch it was waiting for.

The cause in both cases is that a fetch has no identity of its own. I therefore give it one: a small private object, ServerFetch, which holds its handler and a flag that says whether it has finished. Both the reply and the timer end the fetch through Finish, and only the first of them gets through. The flag is set before the handler runs, so a handler that throws, or that starts another fetch, cannot open the door to a second result.

With that object in place the timer no longer needs a name or a StopCoroutine. StartThresholdTimer receives the fetch it guards and loops while that fetch is unfinished and the clock is below the limit. Once a reply has finished the fetch, the loop ends the next time it is resumed, and its closing Finish does nothing. It still measures with realtimeSinceStartup and still adds 10, so the length of the wait is unchanged and time scaling still has no say in it.

I considered folding the wait and the limit into one coroutine that polls the request every frame. It would be shorter, but it changes how the reply path is resumed. Yielding on the WWW object is what every network coroutine touched here does, and I prefer to keep it. I also considered only capturing the handler in each coroutine and leaving the named timers alone. That cures the mixed-up handlers but leaves both the shared timer and the double report, so it solves half the problem.

Three coroutines currently repeat the same sequence: create the request, start the timer, wait, stop the timer, check the error and the isUserLoggedin pref. If each had to learn the finished rule separately, the rule would soon drift. StartFetch and CoroutineFetch hold that sequence once and hand over either the reply text or null. The login check stays where it is in time, after the reply and not before the request, so a player who logs out during the wait still gets the failure result.

FetchFriendLevelData is where the handler is fixed. It reads the stored field when the fetch starts and keeps that value for the life of the fetch. In the example above, A now gets the level 12 list at second 3 and B gets the level 13 list at second 4. The field itself remains, because a call without a handler is documented to reuse the last one. Such a call still works; it uses the handler stored when it begins. With no handler stored at all, the result is quietly dropped, as it is now.

The two friend replies differ only in whether the level attribute is read, so one parser with a hasLevelNo argument serves both. The list overload passes true and still parses level into the fourth StoreUserData argument, while the single-level overload passes false and uses the three-argument form. Reading level in both cases would be a mistake, since a single-level reply probably does not carry that attribute and reading its Value would then throw. The page names and form fields are the same as today, so the server sees the same posts.

GetUserAllLevelData passes the real user id even when the result is null, where the present code passes "11". The comment on the present coroutine says that a null result ends in the false event, and the id probably matters only for a real reply, so listeners should notice no difference there. A reply that is not valid XML still throws from the parser without reaching the handler. The fetch is already marked as finished by then, so the timer does not add a failure afterwards, which matches today, where the timer has been stopped before parsing.

Dropping a late reply is a deliberate loss, and callers will notice it. With the reply at second 14, the handler hears null at about second 10 and nothing more, and a late progress reply is not merged until another fetch succeeds. I accept that because the caller has already been told that the fetch failed and may have moved on. Changing progress behind its back is harder to reason about than simply asking again.

Tests should pin down the outcomes and not the new object. Two overlapping GetLevelData calls with different handlers should each get exactly one list, including when the replies arrive in reverse order. A reply before the limit should give one list and no later null, and a reply after it should give one null and no list. The progress fetch needs the same pair of checks, counting how often OnChangeServerDatails fires. A call without a handler, made after one that had a handler, should still reach the stored one. Creator mode should still answer at once with an empty list, since that branch does not change.

@@ -5,8 +5,8 @@
  * instance the shared one and loads the XML once. Later reads and writes all go through the static
  * xdoc_ServerDeatilsData, and most methods that change it save through CommitServerData. Network
  * calls run as coroutines on this MonoBehaviour and are skipped when GameEditor.withCreator is
- * set. Two fetch paths race the request against a ten-second timer that reports failure if it ends
- * first.
+ * set. Every fetch races its own ten-second timer, and whichever ends first gives the fetch its
+ * only result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
 	public const bool isAlternateLevels = true;
 
 	/// <summary>
-	/// Shared by both GetLevelData overloads and their timeout timer. It is replaced only when a
-	/// non-null handler is passed, so a call without one reuses the last stored handler.
+	/// Last handler passed to either GetLevelData overload. It is replaced only when a non-null
+	/// handler is passed, so a call without one reuses it. Each fetch keeps the handler that was
+	/// stored when it started.
 	/// </summary>
 	private Action<List<StoreUserData>> FriendLastUnlockLevelCallBack;
 
@@ -49,7 +50,8 @@
 
 	/// <summary>
 	/// Raised with true after UpdateUserCurrentlyResult merges a server reply. It is raised with
-	/// false on a request error, a logged-out state or the ten-second timeout.
+	/// false on a request error, a logged-out state or the ten-second timeout. Each fetch raises it
+	/// at most once, and a reply that arrives after the timeout is dropped without a merge.
 	/// </summary>
 	public static event Action<bool> OnChangeServerDatails;
 
@@ -59,6 +61,23 @@
 	/// Set to true once UpdateUserCurrentlyResult has finished merging a server reply.
 	/// </summary>
 	static bool isAllDataFetch = false;
+
+	/// <summary>
+	/// One fetch in flight. The reply and the timer both end it through Finish, and only the first
+	/// of the two reaches the handler.
+	/// </summary>
+	class ServerFetch {
+		public bool isFinished = false;
+		public Action<string> onFinished;
+
+		public void Finish(string reply)
+		{
+			if (!isFinished) {
+				isFinished = true;
+				onFinished (reply);
+			}
+		}
+	}
 
 
 
@@ -613,45 +632,50 @@
 	public void GetUserAllLevelData(string userId)
 	{
 		if (!GameEditor.withCreator) {
-			StartCoroutine (CoroutineGetUserAllLevelData (userId));
-		}
-	}
-
-	/// <summary>
-	/// The timer is started and stopped by name, so StopCoroutine with the same string can cancel
-	/// it once the reply arrives within ten seconds. An error, or a player who is not logged in, is
-	/// passed on as a null result with id "11", which ends in the false event.
-	/// </summary>
-	IEnumerator CoroutineGetUserAllLevelData(string userId)
-	{
-		WWWForm form = new WWWForm();
-		form.AddField("fbId", userId);
-		WWW www = new WWW (ServerUrl + "level-data.php", form);
-
-		StartCoroutine ("StartThresholdTimer_AllLevelData");
+			WWWForm form = new WWWForm();
+			form.AddField("fbId", userId);
+			StartFetch ("level-data.php", form, reply => UpdateUserCurrentlyResult (reply, userId));
+		}
+	}
+
+	/// <summary>
+	/// Posts form to page under ServerUrl. onFinished is called once: with the reply text, or with
+	/// null on an error, when the player is not logged in, or when ten seconds pass first.
+	/// </summary>
+	void StartFetch(string page, WWWForm form, Action<string> onFinished)
+	{
+		ServerFetch fetch = new ServerFetch ();
+		fetch.onFinished = onFinished;
+		StartCoroutine (CoroutineFetch (page, form, fetch));
+		StartCoroutine (StartThresholdTimer (fetch));
+	}
+
+	IEnumerator CoroutineFetch(string page, WWWForm form, ServerFetch fetch)
+	{
+		WWW www = new WWW (ServerUrl + page, form);
 		yield return www;
-		StopCoroutine ("StartThresholdTimer_AllLevelData");
 
 		if (www.error == null && PlayerPrefs.GetInt("isUserLoggedin",0)==1) {
-			UpdateUserCurrentlyResult (www.text, userId);
+			fetch.Finish (www.text);
 		} else {
-			UpdateUserCurrentlyResult (null, "11");
+			fetch.Finish (null);
 		}
 	}
 
 	/// <summary>
 	/// Uses realtimeSinceStartup, so time scaling does not stretch the ten seconds. Each yield
-	/// waits one frame. If the timer is not stopped first, it reports a failed fetch.
-	/// </summary>
-	IEnumerator StartThresholdTimer_AllLevelData()
+	/// waits one frame. The loop ends early once the reply has finished the fetch; otherwise the
+	/// fetch is finished here as failed.
+	/// </summary>
+	IEnumerator StartThresholdTimer(ServerFetch fetch)
 	{
 		float pauseTime = Time.realtimeSinceStartup + 10;
 
-		while (Time.realtimeSinceStartup < pauseTime)
+		while (!fetch.isFinished && Time.realtimeSinceStartup < pauseTime)
 		{
 			yield return 0;
 		}
-		UpdateUserCurrentlyResult (null, "11");
+		fetch.Finish (null);
 	}
 
 	/// <summary>
@@ -876,7 +900,10 @@
 			FriendLastUnlockLevelCallBack = completionHandler;
 		}
 		if (!GameEditor.withCreator) {
-			StartCoroutine (CoroutineGetLevelData_1 (lstUserId, levelNo));
+			WWWForm form = new WWWForm();
+			form.AddField("fbId", string.Join(",", lstUserId.ToArray()));
+			form.AddField("levelno", string.Join(",", levelNo.ToArray()));
+			FetchFriendLevelData ("level-data-friends3.php", form, true);
 		} else {
 			List<StoreUserData> lstResultLevelData = new List<StoreUserData> ();
 			FriendLastUnlockLevelCallBack(lstResultLevelData);
@@ -884,57 +911,23 @@
 	}
 
 	/// <summary>
-	/// Each LevelData element in the reply becomes one StoreUserData holding userId, LastLevel,
-	/// score and its level number. The stored callback gets the list, or null on error or when the
-	/// player is logged out.
-	/// </summary>
-	IEnumerator CoroutineGetLevelData_1(List<string> lstUserId, List<string> levelNo)
-	{
-		WWWForm form = new WWWForm();
-		form.AddField("fbId", string.Join(",", lstUserId.ToArray()));
-		form.AddField("levelno", string.Join(",", levelNo.ToArray()));
-
-		WWW www = new WWW (ServerUrl + "level-data-friends3.php", form);
-
-		StartCoroutine ("StartThresholdTimer_GetLevelData");
-		yield return www;
-		StopCoroutine ("StartThresholdTimer_GetLevelData");
-
-		if (www.error == null && PlayerPrefs.GetInt("isUserLoggedin",0)==1) {
-			XDocument GameUpdate_Data = XDocument.Parse (www.text);
-			List<StoreUserData> lstResultLevelData = new List<StoreUserData> ();
-			foreach (XElement Node1 in GameUpdate_Data.Descendants ("LevelData")) {
-				lstResultLevelData.Add (new StoreUserData (Node1.Attribute ("userId").Value, 
-					Node1.Attribute ("LastLevel").Value, Node1.Attribute ("score").Value
-					, int.Parse(Node1.Attribute ("level").Value)));
-			}
-			if (FriendLastUnlockLevelCallBack != null) {
-				FriendLastUnlockLevelCallBack (lstResultLevelData);
-			}
-		} else {
-			if (FriendLastUnlockLevelCallBack != null) {
-				FriendLastUnlockLevelCallBack (null);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Ten seconds without a reply ends with the stored callback receiving null, the same as a
-	/// failed request.
-	/// </summary>
-	IEnumerator StartThresholdTimer_GetLevelData()
-	{
-		float pauseTime = Time.realtimeSinceStartup + 10;
-
-		while (Time.realtimeSinceStartup < pauseTime)
-		{
-			yield return 0;
-		}
-
-		if (FriendLastUnlockLevelCallBack != null) 
-		{
-			FriendLastUnlockLevelCallBack (null);
-		}
+	/// Shared by both GetLevelData overloads. The handler gets the parsed list, or null on error,
+	/// when the player is logged out, or after ten seconds without a reply.
+	/// </summary>
+	void FetchFriendLevelData(string page, WWWForm form, bool hasLevelNo)
+	{
+		// Taken when the fetch starts, so a later GetLevelData call cannot take over this result.
+		Action<List<StoreUserData>> handler = FriendLastUnlockLevelCallBack;
+
+		StartFetch (page, form, reply => {
+			List<StoreUserData> lstResultLevelData = null;
+			if (reply != null) {
+				lstResultLevelData = ParseFriendLevelData (reply, hasLevelNo);
+			}
+			if (handler != null) {
+				handler (lstResultLevelData);
+			}
+		});
 	}
 
 
@@ -948,7 +941,10 @@
 			FriendLastUnlockLevelCallBack = completionHandler;
 			}
 		if (!GameEditor.withCreator) {
-			StartCoroutine (CoroutineGetLevelData (lstUserId, levelNo));
+			WWWForm form = new WWWForm();
+			form.AddField("fbId", string.Join(",", lstUserId.ToArray()));
+			form.AddField("levelno", levelNo);
+			FetchFriendLevelData ("level-data-friends.php", form, false);
 		} else {
 			List<StoreUserData> lstResultLevelData = new List<StoreUserData> ();
 			FriendLastUnlockLevelCallBack(lstResultLevelData);
@@ -956,37 +952,25 @@
 	}
 
 	/// <summary>
-	/// Same race against the ten-second timer as CoroutineGetLevelData_1. Each LevelData becomes a
-	/// StoreUserData without the level argument.
-	/// </summary>
-	IEnumerator CoroutineGetLevelData(List<string> lstUserId, int levelNo)
-	{
-		WWWForm form = new WWWForm();
-		form.AddField("fbId", string.Join(",", lstUserId.ToArray()));
-		form.AddField("levelno", levelNo);
-
-		WWW www =  new WWW (ServerUrl + "level-data-friends.php", form);
-
-		StartCoroutine ("StartThresholdTimer_GetLevelData");
-		yield return www;
-		StopCoroutine ("StartThresholdTimer_GetLevelData");
-
-		if (www.error == null && PlayerPrefs.GetInt("isUserLoggedin",0)==1) {
-			XDocument GameUpdate_Data = XDocument.Parse (www.text);
-			List<StoreUserData> lstResultLevelData = new List<StoreUserData> ();
-			foreach (XElement Node1 in GameUpdate_Data.Descendants ("LevelData")) {
-				lstResultLevelData.Add (new StoreUserData (Node1.Attribute ("userId").Value, 
-					Node1.Attribute ("LastLevel").Value, Node1.Attribute ("score").Value));
-			}
-			if (FriendLastUnlockLevelCallBack != null) {
-				FriendLastUnlockLevelCallBack (lstResultLevelData);
-			}
-
-		} else {
-			if (FriendLastUnlockLevelCallBack != null) {
-				FriendLastUnlockLevelCallBack (null);
-			}
-		}
+	/// Each LevelData element in the reply becomes one StoreUserData holding userId, LastLevel and
+	/// score. Its level number is read and passed on only when hasLevelNo is true.
+	/// </summary>
+	List<StoreUserData> ParseFriendLevelData(string reply, bool hasLevelNo)
+	{
+		XDocument GameUpdate_Data = XDocument.Parse (reply);
+		List<StoreUserData> lstResultLevelData = new List<StoreUserData> ();
+		foreach (XElement Node1 in GameUpdate_Data.Descendants ("LevelData")) {
+			string friendId = Node1.Attribute ("userId").Value;
+			string lastLevel = Node1.Attribute ("LastLevel").Value;
+			string score = Node1.Attribute ("score").Value;
+			if (hasLevelNo) {
+				lstResultLevelData.Add (new StoreUserData (friendId, lastLevel, score,
+					int.Parse(Node1.Attribute ("level").Value)));
+			} else {
+				lstResultLevelData.Add (new StoreUserData (friendId, lastLevel, score));
+			}
+		}
+		return lstResultLevelData;
 	}
 
 	// upload post(share) level progress image to server
